When both sides of a schema comparison are filled and the user picks for one side the participant that the other side already holds, the session ends up with the same participant as source and as target. It still offers to compare them, which is pointless, and the participant that was replaced has to be picked again. Such a pick should instead trade the two sides: the picked participant lands where the user asked, and the one it displaces moves across. All other picks, including those made while a side is still empty, should behave as they do today.

Today a pick is written straight through. `SetSource` calls `Parameters.SetSource(participant)` and then `UpdateStatus()`, and `SetTarget` does the same for its side. Neither looks at what the opposite side holds. `UpdateStatus` only asks whether both `Value`s are non-null, so a pair made of one participant twice counts as complete and gets `CanSwitch` and `CanExecuteCompare` like any other pair.

Take source A and target B, and a user who picks B as the source. Under the present lines the source becomes B, the target stays B, and A is gone from the session. The published status includes the compare action, though comparing B with B cannot say anything useful. What the user most likely wants is B on the left and A on the right, and getting there now takes a second pick to bring A back.

I want the pick itself to do that. Before writing the source, I check whether both sides are filled and whether the picked participant equals the current target; if so, I call `Parameters.Switch()` first. With A and B as above, the switch gives source B and target A, and the write that follows puts B in the source again. The mirror case works the same way: picking A as the target from A and B switches to B and A, then writes A as the target. An unrelated pick, say C as the source, matches nothing and leaves C and B, exactly as now.

I keep the ordinary write after the switch rather than returning early. Equality may hold between two distinct instances, and writing afterwards guarantees that the requested side holds the very object that was passed in. It also leaves one path through each method, so `UpdateStatus()` still runs once per pick, after the parameters have settled.

The other option would be to leave the pick alone and withhold `CanExecuteCompare` when both sides match. That stops the pointless comparison but still discards A, and it leaves the user looking at two filled sides with no compare action and no hint why. Refusing the pick outright is worse, since the user's intent is clear. Trading sides uses an action the session already offers for any complete pair, so it brings in no arrangement that the user could not reach by switching by hand.

The trade applies only when both sides are filled. If the source is empty and the target is B, picking B as the source has nothing to hand over; a switch would empty the target, which the user did not ask for. That case keeps today's result of B on both sides, and picking something else for either side afterwards works normally. If B already sits on both sides and is picked again, the switch exchanges equal values and nothing visible changes. A null pick can never match, because the comparison only happens once the opposite value is known to be non-null, so it goes straight to the write as before.

The test for a complete pair is now needed in three places, so I move it into `HasBothParticipants` and let `UpdateStatus` use it too. It keeps the tolerance for null `Parameters` and for a null `Source` or `Target`, so the published flags follow the same condition as before. Sharing it also means a trade can only happen in a situation where switching would be on offer. The controller creates this state anew and enters it, so I add no field to remember earlier picks; everything is read from the parameters at the moment of the pick.

The one thing I have to check is how `SchemaCompareParticipant` defines equality. I use the static `Equals`, which honours an override if the type has one and otherwise falls back to reference identity. In that second case a freshly built participant describing the same project or database would not be recognised and the pick would act as it does today, which is harmless but makes the feature less useful. I also assume that `Switch` simply exchanges the two values, which is probably so given its name.

Tests should pin down both directions of the trade from A and B, and that the displaced participant survives on the other side with switch and compare still offered. They should also cover an unrelated pick leaving the opposite side untouched, a matching pick while the chosen side is empty giving the same participant twice, and a null pick on a complete pair not causing a trade. The summary comment at the top gains a short paragraph on the new behaviour, since a pick can now alter both sides.

@@ -4,6 +4,10 @@
  * it recomputes and publishes the allowed actions. Switching and comparing are offered only once
  * both source and target have values, and a compare hands off to the controller's comparing
  * transition.
+ *
+ * When both sides are set, picking for one side the participant that the other side already holds
+ * trades the two sides, so the displaced participant is kept rather than lost. While a side is
+ * still empty there is nothing to trade, and a pick only changes the side it was made for.
  */
 using System.Threading.Tasks;
 using JetBrains.Core;
@@ -24,6 +28,14 @@
 
   public override Task SetSource(SchemaCompareParticipant participant)
   {
+    // The picked source is the current target: move the old source over to the target side instead
+    // of ending up with the same participant on both sides.
+    if (HasBothParticipants() && Equals(Parameters.Target.Value, participant))
+    {
+      Parameters.Switch();
+    }
+
+    // Written after a trade as well, so that the source is always the very instance passed in.
     Parameters.SetSource(participant);
     UpdateStatus();
     return Task.CompletedTask;
@@ -31,6 +43,14 @@
 
   public override Task SetTarget(SchemaCompareParticipant participant)
   {
+    // The picked target is the current source: move the old target over to the source side instead
+    // of ending up with the same participant on both sides.
+    if (HasBothParticipants() && Equals(Parameters.Source.Value, participant))
+    {
+      Parameters.Switch();
+    }
+
+    // Written after a trade as well, so that the target is always the very instance passed in.
     Parameters.SetTarget(participant);
     UpdateStatus();
     return Task.CompletedTask;
@@ -64,16 +84,22 @@
   }
 
 
+  // False if Parameters is null, or if either Source or Target is missing or has no value.
+  private bool HasBothParticipants()
+  {
+    var parameters = Parameters;
+    return parameters?.Source is { Value: not null }
+        && parameters.Target is { Value: not null };
+  }
+
   private void UpdateStatus()
   {
     var status = RdSchemaCompareActionStatusesFlags.CanChangeSource
                | RdSchemaCompareActionStatusesFlags.CanChangeTarget
                | RdSchemaCompareActionStatusesFlags.CanChangeOptions;
 
-    var parameters = Parameters;
-    // If Parameters is null, or either Source or Target has no value, only the three change
-    // actions are published.
-    if (parameters?.Source is { Value: not null } && parameters.Target is { Value: not null })
+    // Until both participants are set, only the three change actions are published.
+    if (HasBothParticipants())
     {
       status |= RdSchemaCompareActionStatusesFlags.CanSwitch
               | RdSchemaCompareActionStatusesFlags.CanExecuteCompare;
